The race HUD's target line is written once when the race starts and never changes. If a level sets more than one goal (say, collect cards and drive a distance), only one goal is named: collecting beats distance, and distance beats near misses. The others never appear. Nothing on the HUD says a goal has been reached either. The "3/3" counter looks just like "1/3", and the target line reads the same before and after. The line should name every active goal and mark each one as done once reached. Each card counter should also stand out when its own target is met.

Today InitTargetYGB builds the target text once, in an if/else-if chain. When isProp is set it writes "COLLECT y YELLOW g GREEN b BLUE". Otherwise, when isDis is set, it writes "DRIVE targetDistance m". Otherwise, when isMiss is set, it writes "miss NEAR MISSES". With none of the three set, it writes the mode name. The comment above the chain admits that Prop wins over Distance and Distance over Miss. So a level with both a prop goal and a distance goal shows the distance bar, but the line only talks about cards. After that, no method touches txtTarget again.

Progress reporting has the same gap. UpdateYGB prints "count/target" for each colour. UpdateImgDis fills the bar, clamped to 0–1. UpdateMiss prints the misses left, floored at 0. None of these notices when a target is met. The player has to compare numbers to know a goal is done, and with several goals there is no summary at all.

I want the line built from the goal state rather than written once. That means keeping everything the line needs. targetYellow, targetGreen and targetBlue are already fields, so I add a targetMiss field and three flags, propDone, disDone and missDone. The distance target is still read from GameMgr.Instance.targetDistance, as the current text does. A new private RefreshTarget builds the line from those fields. It checks each flag on its own, with no else, and adds one part per active goal. Parts are joined by " | ", and a reached goal gets " (DONE)". If no flag is set, the line falls back to the mode name exactly as now. A small helper, AddGoal, does the appending. The accumulated line starts as null instead of an empty string, so the "first part" test is a null check.

The update methods already receive the values that decide completion, so each one works out its own goal's state. UpdateYGB treats the prop goal as reached when isProp is set and all three counts are at or above their targets. UpdateImgDis uses isDis and dis >= target. UpdateMiss uses isMiss and left <= 0. The misses-left count probably starts at the target and counts down, since InitTargetYGB passes the same miss value to UpdateMiss that it prints as the target. Gating on the isX flags keeps an inactive goal from ever being marked.

I rebuild the line only when a flag actually flips. UpdateYGB runs on every card pickup, and UpdateImgDis is probably called every frame from GameMgr. Building and assigning a string each frame would be waste, and it would dirty the text layout for nothing. Comparing the new bool with the stored one costs nothing, so the line changes at most a few times per race.

I considered one other approach: keep the chain but print some "a + b" text for known combinations. That spreads the same three goal strings across several branches, and it still cannot show completion. Building the parts independently is simpler and covers every combination, including all three goals at once.

For the per-colour feedback, UpdateYGB now goes through a SetCount helper. It writes the same "count/target" text as today and sets the text colour to a public doneColor when count >= target, or back to the normal colour otherwise. The normal colour is read once in InitPanel from txtYellow. InitPanel already reaches into the same TextDict for the TimeBlink, so it is the natural place. doneColor is a public field, so it can be tuned in the inspector the way timeBlink is exposed. This assumes the entries in TextDict are ordinary UI text components with a color property. That is probably so, since they are used through .text and .gameObject, but it still has to be checked in the view.

InitTargetYGB has to reset state before anything else. A second race reuses the presenter, and stale flags would make a fresh race start with "(DONE)" marks. So right after the targets are stored, it sets targetMiss and clears the three flags. Then it runs the existing UpdateYGB(0, 0, 0), UpdateMiss(miss) and UpdateImgDis(0, 1) calls, which may flip a flag and refresh the line early. Finally it calls RefreshTarget once unconditionally. That last call matters: when no flag flips during init, nothing else would write the line. The early refreshes are harmless because targetMiss and the yellow, green and blue targets are already stored by then.

Take a level with isProp and isDis set, targets 3, 2 and 1 and a targetDistance of 1000. Today the line reads "COLLECT 3 YELLOW 2 GREEN 1 BLUE" for the whole race. With the new code it starts as "COLLECT 3 YELLOW 2 GREEN 1 BLUE | DRIVE 1000 m". After UpdateImgDis(1000, 1000) it reads "COLLECT 3 YELLOW 2 GREEN 1 BLUE | DRIVE 1000 m (DONE)". Later, UpdateYGB(3, 1, 0) leaves the line alone, because green and blue are short. txtYellow shows "3/3" in doneColor, and "1/2" and "0/1" keep the normal colour. A level with only one goal reads exactly as before until that goal is met.

There are edge cases. The init call UpdateImgDis(0, 1) computes 0 >= 1, which is false, so the placeholder target never marks the distance goal done. A colour target of 0 shows "0/0" in doneColor right away, which is honest because the target is met. Those counters probably sit under imgProps and are hidden when isProp is off. If every prop target is 0 on a prop level, the goal shows "(DONE)" from the start, which again matches the state. A miss goal of 0 likewise starts as done. If a count later drops below its target, the flag flips back and the mark disappears.

Callers see no change in signatures. PropCard keeps calling UpdateYGB with the three GameMgr counts, and GameMgr keeps calling UpdateTime. Both get the same counter text as today, and the counter colour is the only addition. The txtTarget text changes only when several goals are set or a goal is reached.

Some comments become wrong and need fixing. The "Prop wins over Distance" comment goes away with the chain, and its content moves into RefreshTarget's summary. The file header gets a sentence saying the target line now tracks every active goal and marks reached ones. The comment on the target fields gets a companion on the new fields.

A test should pin down several things: the joined line for two and three active flags, the mode-name fallback with no flags, and the "(DONE)" suffix after UpdateImgDis reaches the target and after UpdateMiss reaches 0. It should check that a second InitTargetYGB clears the marks and that counters are coloured only once count >= target. It should also confirm that a single-goal level's initial line is identical to today's text.

@@ -2,6 +2,7 @@
  * Drives the race HUD with values that GameMgr pushes in. InitTargetYGB must run first: it stores
  * the collect targets, picks which goal widgets are visible and writes the target line. After
  * that, UpdateYGB, UpdateInfo, UpdateMiss and UpdateImgDis refresh the counters during the race.
+ * The target line names every active goal and marks each one done as soon as it is reached.
  * ShowPass and BeforeTen switch the temporary indicators on and off.
  */
 using UnityEngine;
@@ -22,11 +23,26 @@
     int targetGreen;
     int targetBlue;
 
+    /// <summary>
+    /// Near-miss target from InitTargetYGB, repeated in the target line.
+    /// </summary>
+    int targetMiss;
+
+    // Which goals are reached, so the target line is rebuilt only when one of them flips.
+    bool propDone;
+    bool disDone;
+    bool missDone;
+
+    // Colour of a card counter whose target is reached. The normal colour is read in InitPanel.
+    public Color doneColor = Color.cyan;
+    Color countColor;
+
     protected override void InitPanel()
     {
         base.InitPanel();
         // The TimeBlink sits on the time text itself. BeforeTen only enables or disables it.
         timeBlink = ViewComponent.TextDict["txtTime"].GetComponent<TimeBlink>();
+        countColor = ViewComponent.TextDict["txtYellow"].color;
     }
 
     public void UpdateTime(int time)
@@ -40,6 +56,10 @@
         targetYellow = yellow;
         targetGreen = green;
         targetBlue = blue;
+        targetMiss = miss;
+        propDone = false;
+        disDone = false;
+        missDone = false;
         ViewComponent.ImgDict["imgProps"].gameObject.SetActive(GameMgr.Instance.isProp);
         ViewComponent.ImgDict["imgDis"].gameObject.SetActive(GameMgr.Instance.isDis);
         ViewComponent.TextDict["txtMissLeft"].gameObject.SetActive(GameMgr.Instance.isMiss);
@@ -49,33 +69,64 @@
         UpdateMiss(miss);
         UpdateImgDis(0, 1);
 
-        string target;
-        // When several goal flags are set, Prop wins over Distance and Distance over Miss. With
-        // none set, the line shows the mode name.
+        // The updates above may already have refreshed the line. This call makes sure it is
+        // written even when no goal flipped.
+        RefreshTarget();
+    }
+
+    /// <summary>
+    /// Writes one part per active goal into the target line, joined by " | ", in the order Prop,
+    /// Distance, Miss. A reached goal gets " (DONE)". With no goal set, the line shows the mode name.
+    /// </summary>
+    void RefreshTarget()
+    {
+        string target = null;
         if (GameMgr.Instance.isProp)
         {
-            target = "COLLECT " + yellow + " YELLOW " + green + " GREEN " + blue + " BLUE";
+            target = AddGoal(target, "COLLECT " + targetYellow + " YELLOW " + targetGreen + " GREEN " + targetBlue + " BLUE", propDone);
         }
-        else if (GameMgr.Instance.isDis)
+        if (GameMgr.Instance.isDis)
         {
-            target = "DRIVE " + GameMgr.Instance.targetDistance + " m";
+            target = AddGoal(target, "DRIVE " + GameMgr.Instance.targetDistance + " m", disDone);
         }
-        else if (GameMgr.Instance.isMiss)
+        if (GameMgr.Instance.isMiss)
         {
-            target = miss + " NEAR MISSES";
+            target = AddGoal(target, targetMiss + " NEAR MISSES", missDone);
         }
-        else
+        if (target == null)
         {
             target = MapManager.Instance.currentMap.gameMode.ToString();
         }
         ViewComponent.TextDict["txtTarget"].text = target;
     }
 
+    string AddGoal(string line, string goal, bool done)
+    {
+        if (done)
+        {
+            goal += " (DONE)";
+        }
+        return line == null ? goal : line + " | " + goal;
+    }
+
     public void UpdateYGB(int yellow, int green, int blue)
     {
-        ViewComponent.TextDict["txtYellow"].text = yellow + "/" + targetYellow;
-        ViewComponent.TextDict["txtGreen"].text = green + "/" + targetGreen;
-        ViewComponent.TextDict["txtBlue"].text = blue + "/" + targetBlue;
+        SetCount("txtYellow", yellow, targetYellow);
+        SetCount("txtGreen", green, targetGreen);
+        SetCount("txtBlue", blue, targetBlue);
+        bool done = GameMgr.Instance.isProp && yellow >= targetYellow && green >= targetGreen && blue >= targetBlue;
+        if (done != propDone)
+        {
+            propDone = done;
+            RefreshTarget();
+        }
+    }
+
+    // Prints "count/target" and colours the counter once its target is reached.
+    void SetCount(string key, int count, int target)
+    {
+        ViewComponent.TextDict[key].text = count + "/" + target;
+        ViewComponent.TextDict[key].color = count >= target ? doneColor : countColor;
     }
 
     public void UpdateInfo(float speed, int gear, float distance)
@@ -91,6 +142,13 @@
         // The fill is clamped to 0–1, so 1500 m driven of a 1000 m target shows a full bar rather
         // than overflowing.
         ViewComponent.ImgDict["imgDis"].fillAmount = Mathf.Clamp01(dis / target);
+        // The reset in InitTargetYGB passes 0 of 1, which does not count as reached.
+        bool done = GameMgr.Instance.isDis && dis >= target;
+        if (done != disDone)
+        {
+            disDone = done;
+            RefreshTarget();
+        }
     }
 
     /// <summary>
@@ -117,6 +175,13 @@
     {
         // Once the count goes negative, it is shown as 0.
         ViewComponent.TextDict["txtMissLeft"].text = Mathf.Max(0, left).ToString();
+        // No misses left means the near-miss goal is reached.
+        bool done = GameMgr.Instance.isMiss && left <= 0;
+        if (done != missDone)
+        {
+            missDone = done;
+            RefreshTarget();
+        }
     }
 
     public void BeforeTen(bool b)
